The Modbus client and server sections of the network screen drift from the device's configuration. They are not re-evaluated when a read or refresh finishes, they show placeholder values for points the device lacks, and polling acts on an unsaved configuration choice. Polling that stopped under configuration "0" also stays off after the user saves "1" or "2".

Visible sections and polling should follow the configuration last read from or successfully written to the device, and switch once a save's write has finished. Missing points should stay hidden, and polling should pause during a refresh. Otherwise users see stale or meaningless values.

The client/server configuration decides two things on this screen: which group of Modbus points is visible, and which group the one-second timer polls. Both decisions currently read ServerClientConfiguration.PresentValue directly, at whatever moment they happen to run. That object is also what the user edits, so a single value has to stand for both what the device is doing and what the user is considering.

Visibility is the first problem. The constructor launches the initial read with Task.Run and then calls SetClientServerVisibility straight away, so it works with whatever value the object holds at that moment. When the read finishes, OnReadDone starts the timer and enables change tracking, but it does not look at the groups again. If the object starts at "0" and the device answers "1", the client group stays hidden while the timer polls it. A refresh has the same gap: it awaits ReadValues(true) and reports success without re-evaluating the sections.

The second problem is in the timer. Each tick stops the timer and relies on a ReadDone event to start it again. With the value at "0" the tick sends nothing, so no poll completes to restart it. If the user then saves "1", the completion of that save does not help, because the steady-state condition in OnReadDone explicitly requires !args.AfterWrite. The client section appears, but its numbers stay frozen until some ordinary read arrives.

Unsaved edits cause the third problem. Suppose the device runs as "1" and the user picks "2" without saving. The next tick compares PresentValue with "2" and polls the server points, while the client section is still the one on screen. If the user picks "0" instead, the tick polls nothing, and choosing "1" again does not bring polling back, since nothing restarts the timer.

Finally, the two group setters assign isVisible to every object without checking whether the device has the point. LoadData gives a missing point a placeholder with Visibility false, and showing the group overrides that. On a device without CLIENTFANSPEED, configuration "2" makes the placeholder visible, so the user reads a fan speed of "0" that no device reported.

I separate the two meanings by keeping the configuration in effect in its own field, _appliedConfiguration. Visibility and polling follow that field, and the bound object remains free to carry an edit. One method assigns it and updates the sections together, so they cannot disagree. Re-running SetClientServerVisibility in more places is tempting because it is smaller, but it would still read the editable value, and a poll that completes while the user is deciding would switch the sections to an unsaved choice.

The harder question is when to take a new value from the bound object. Not every ReadDone qualifies, because poll completions arrive through the same handler. I therefore set a flag in ReadValues immediately before the numeric request, which is the request that carries the configuration point, and OnReadDone consumes it in its completed branch. Setting it at the top of ReadValues would be weaker: if an outstanding poll used up one of the expected counts, a string read could reach the completed branch first and apply the configuration before it had been read.

Using HasChanges as the test is another option, applying the value whenever there are no edits. I avoid it because values that arrive during a refresh probably pass through change tracking as well, so the flag could be true exactly when the device has just supplied a new configuration. An explicit marker for a full read says what I mean.

For a save, I capture the configuration before the writes begin and apply it after WriteNumericValueAsync returns. Today the sections switch before the write goes out. Moving that later means a tick during the write still polls the group the device was running, and capturing early means a further edit made while the write is in progress is not mistaken for the saved one. Polling is then started explicitly, before ShowChangesSaved, so a confirmation dialog cannot hold it up.

All starts go through StartPolling. It requires a configuration with a polling group, a loaded view, a stopped timer and a connected port. Values "1" and "2" qualify; "0" does not, and neither does any other value. An unexpected value still shows the server section and still polls nothing, as it does now. The first-load path picks up the connection check too, which should be satisfied whenever a read has just completed.

Refresh stops the timer before reading, so that no new poll begins in the middle of the string requests and disturbs the countdown. An event in the completed branch can start it again, and I also call StartPolling after the await, so a read that ends without a useful event does not leave polling off. A poll already in flight when the refresh starts can still consume a count; the late flag keeps that from applying the wrong configuration.

A save that finishes after the screen is gone needs care, because it now starts the timer. UnitViewModel does dispose this view model and construct new ones, so Dispose has to make StartPolling refuse. Clearing _viewLoaded does that, but only after HasChanges has been reset, since the setter ignores assignments while the view is not loaded. The constructor and Dispose signatures stay as they are, so that caller compiles unchanged.

Two inputs show the difference. With the object at "0" and a first read returning "1", the present lines leave the client section hidden while the client points are polled; the new lines apply "1", show the client points the device has and then start the timer. With a loaded view at "0" and a save of "1", the present lines show the section but leave the timer stopped, while the new lines apply "1" after the write and schedule the next tick one second later.

Tests should pin down the transitions more than the individual setters. A completed read has to switch the sections, a poll completing with an unsaved edit must not switch them, and a saved move from "0" to "2" has to start polling the server points. A device missing one group point should keep that point hidden while the rest of its group shows, and saving "0" should hide both groups and let the timer come to rest at its next tick. It is also worth checking that a write finishing after Dispose never starts the timer.

@@ -4,7 +4,8 @@
  * server group once a second, and writes edits back. The constructor builds the GID lists and
  * objects, starts an initial read when connected, and builds a status dashboard. Read completion
  * arrives as ReadDone events, and OnReadDone counts them down in the static _readCount to decide
- * when loading has finished. After that it turns on change tracking and starts the polling timer.
+ * when loading has finished. After that it applies the client/server configuration that was read,
+ * turns on change tracking and starts the polling timer if that configuration has a polling group.
  * OnSaveExecute and Dispose send edits back, and the disconnect and dispose handlers stop polling
  * and tracking.
  */
@@ -73,10 +74,26 @@
 		private int _saveParams;
 		private bool _lonExpander = false;
 		/// <summary>
-		/// Created in the constructor but only started from OnReadDone, and stopped on each tick,
-		/// on disconnect and on dispose.
+		/// Created in the constructor but only started through StartPolling, and stopped on each
+		/// tick, on refresh, on disconnect and on dispose.
 		/// </summary>
 		private DispatcherTimer pollingTimer;
+		/// <summary>
+		/// Present values of the client/server configuration point. "0" has no polling group.
+		/// </summary>
+		private const string NoConfiguration = "0";
+		private const string ClientConfiguration = "1";
+		private const string ServerConfiguration = "2";
+		/// <summary>
+		/// Configuration last read from or written to the device. ServerClientConfiguration can
+		/// hold an unsaved edit, so group visibility and polling follow this value instead.
+		/// </summary>
+		private string _appliedConfiguration = NoConfiguration;
+		/// <summary>
+		/// Set just before the numeric request in ReadValues and cleared when its ReadDone is
+		/// handled. It keeps the ReadDone of an ordinary poll from applying an unsaved edit.
+		/// </summary>
+		private bool _configurationReadPending;
 		private bool _isExpanded1;
 		private bool _isExpanded2;
 		private bool _isExpanded3;
@@ -353,58 +370,76 @@
 				Task.Run(() => ReadValues(false));
 			}
 
+			ApplyClientServerConfiguration(ServerClientConfiguration.PresentValue);
+		}
+
+		/// <summary>
+		/// Only touches the client polling group's objects. A point the device does not have stays
+		/// hidden even while the group is shown.
+		/// </summary>
+		private void SetClientPointsVisibility(bool isVisible)
+		{
+			ModbusClientTableVersion.Visibility = isVisible && _activePoints.ContainsKey("MODBUSCLIENTTABLEVERSION");
+			NumberOfModbusServers.Visibility = isVisible && _activePoints.ContainsKey("MODBUSNUMBEROFSERVERS");
+			ModbusBitField.Visibility = isVisible && _activePoints.ContainsKey("MODBUSBITSTRING");
+		}
+
+		/// <summary>
+		/// Only touches the server polling group's objects. A point the device does not have stays
+		/// hidden even while the group is shown.
+		/// </summary>
+		private void SetServerPointsVisibility(bool isVisible)
+		{
+			ModbusTableVersion.Visibility = isVisible && _activePoints.ContainsKey("MODBUSTABLEVERSION");
+			ClientFanSpeed.Visibility = isVisible && _activePoints.ContainsKey("CLIENTFANSPEED");
+			ClientOccupancy.Visibility = isVisible && _activePoints.ContainsKey("CLIENTOCCUPANCY");
+			ClientControlTemp.Visibility = isVisible && _activePoints.ContainsKey("CLIENTCONTROLTEMP");
+			ClientCoolingSetpoint.Visibility = isVisible && _activePoints.ContainsKey("CLIENTCOOLINGSETPOINT");
+			ClientEffectiveSpaceCO2.Visibility = isVisible && _activePoints.ContainsKey("CLIENTEFFECTIVESPACECO2");
+			ClientSystemStateCommand.Visibility = isVisible && _activePoints.ContainsKey("CLIENTSYSTEMSTATECOMMAND");
+			ClientHeatingSetpoint.Visibility = isVisible && _activePoints.ContainsKey("CLIENTHEATINGSETPOINT");
+			ClientDATHeatingSetpoint.Visibility = isVisible && _activePoints.ContainsKey("CLIENTDATHEATINGSETPOINT");
+			ClientDATCoolingSetpoint.Visibility = isVisible && _activePoints.ContainsKey("CLIENTDATCOOLINGSETPOINT");
+			ClientEnergyHoldOff.Visibility = isVisible && _activePoints.ContainsKey("CLIENTENERGYHOLDOFF");
+			ClientEmergencyOverride.Visibility = isVisible && _activePoints.ContainsKey("CLIENTEMERGENCYOVERRIDE");
+		}
+
+		/// <summary>
+		/// Maps the applied configuration to group visibility. "0" hides both groups, "1" shows
+		/// the client group, and any other value, such as "2", shows the server group.
+		/// </summary>
+		private void SetClientServerVisibility()
+		{
+			bool showClient = _appliedConfiguration == ClientConfiguration;
+			bool showServer = !showClient && _appliedConfiguration != NoConfiguration;
+
+			SetClientPointsVisibility(showClient);
+			SetServerPointsVisibility(showServer);
+		}
+
+		/// <summary>
+		/// Makes the given configuration the one that group visibility and polling follow. A timer
+		/// still running for the previous configuration picks the new one up on its next tick.
+		/// </summary>
+		private void ApplyClientServerConfiguration(string configuration)
+		{
+			_appliedConfiguration = configuration;
 			SetClientServerVisibility();
 		}
 
 		/// <summary>
-		/// Only touches the client polling group's objects.
-		/// </summary>
-		private void SetClientPointsVisibility(bool isVisible)
-		{
-			ModbusClientTableVersion.Visibility = isVisible;
-			NumberOfModbusServers.Visibility = isVisible;
-			ModbusBitField.Visibility = isVisible;
-		}
-
-		/// <summary>
-		/// Only touches the server polling group's objects.
-		/// </summary>
-		private void SetServerPointsVisibility(bool isVisible)
-		{
-			ModbusTableVersion.Visibility = isVisible;
-			ClientFanSpeed.Visibility = isVisible;
-			ClientOccupancy.Visibility = isVisible;
-			ClientControlTemp.Visibility = isVisible;
-			ClientCoolingSetpoint.Visibility = isVisible;
-			ClientEffectiveSpaceCO2.Visibility = isVisible;
-			ClientSystemStateCommand.Visibility = isVisible;
-			ClientHeatingSetpoint.Visibility = isVisible;
-			ClientDATHeatingSetpoint.Visibility = isVisible;
-			ClientDATCoolingSetpoint.Visibility = isVisible;
-			ClientEnergyHoldOff.Visibility = isVisible;
-			ClientEmergencyOverride.Visibility = isVisible;
-		}
-
-		/// <summary>
-		/// Maps the configuration's present value to group visibility. "0" hides both groups, "1"
-		/// shows the client group, and any other value, such as "2", shows the server group.
-		/// </summary>
-		private void SetClientServerVisibility()
-		{
-			if (ServerClientConfiguration.PresentValue == "0")
-			{
-				SetClientPointsVisibility(false);
-				SetServerPointsVisibility(false);
-			}
-			else if (ServerClientConfiguration.PresentValue == "1")
-			{
-				SetClientPointsVisibility(true);
-				SetServerPointsVisibility(false);
-			}
-			else
-			{
-				SetClientPointsVisibility(false);
-				SetServerPointsVisibility(true);
+		/// Starts the timer only when a tick would have something to poll: the view is loaded, the
+		/// port is connected and the applied configuration has a polling group. Does nothing if
+		/// the timer is already running.
+		/// </summary>
+		private void StartPolling()
+		{
+			bool hasPollingGroup = _appliedConfiguration == ClientConfiguration || _appliedConfiguration == ServerConfiguration;
+
+			if (pollingTimer != null && !pollingTimer.IsEnabled && _viewLoaded && hasPollingGroup
+				&& PortNumber != null && _commsDataService.IsConnected(PortNumber))
+			{
+				pollingTimer.Start();
 			}
 		}
 
@@ -639,8 +674,8 @@
 
 				if (_activePoints.ContainsKey("CLIENTSERVERCONFIG"))
 				{
-					// SetClientServerVisibility and OnTimerTick branch on this object's present
-					// value.
+					// This object may hold an unsaved edit. Its present value reaches visibility
+					// and polling only through ApplyClientServerConfiguration.
 					ServerClientConfiguration = _deviceDataService.GetMultistateObj(_activePoints["CLIENTSERVERCONFIG"].ToString());
 					_multistateObjList.Add(ServerClientConfiguration);
 				}
@@ -933,9 +968,18 @@
 
 			if (result == DialogResult.Yes)
 			{
+				// No new poll may start between the string reads, because its ReadDone would be
+				// counted as one of theirs.
+				if (pollingTimer != null)
+				{
+					pollingTimer.Stop();
+				}
+
 				// Passes refresh = true through to the numeric read. The success dialog appears
 				// only after this await returns.
 				await ReadValues(true);
+				// Normally OnReadDone has restarted polling already, and this does nothing.
+				StartPolling();
 				_messageDialogService.ShowAlertDialog("Network has been successfully refreshed!", "Success", MessageIcon.Information);
 				return;
 			}
@@ -968,9 +1012,9 @@
 
 			if (result == DialogResult.Yes)
 			{
-				// Applies the edited client/server configuration to the polling groups before the
-				// write goes out.
-				SetClientServerVisibility();
+				// Captured before the write goes out, so an edit made while it is running is not
+				// taken for the saved configuration.
+				string savedConfiguration = ServerClientConfiguration.PresentValue;
 				// Change tracking is off during the write. OnReadDone turns it back on when a
 				// ReadDone with AfterWrite arrives.
 				UnsubscribeValueChanged(_analogObjList, _multistateObjList, _stringObjList);
@@ -984,6 +1028,11 @@
 				// All numeric points go in one call, with the save flag true and the
 				// SAVEPARAMETERS GID.
 				await _usbSerialComms.WriteNumericValueAsync(_numbersToWrite.ToArray(), GetType().Name, true, _saveParams);
+				// The device has the new configuration now, so the polling groups switch to it.
+				// Polling may have been idle under "0", and a ReadDone after a write does not
+				// start it.
+				ApplyClientServerConfiguration(savedConfiguration);
+				StartPolling();
 				ShowChangesSaved();
 			}
 		}
@@ -1053,10 +1102,18 @@
 
 				if (_readCount <= 0)
 				{
+					// The numeric part of a full read has arrived, so the present value is the
+					// device's own configuration and not an edit.
+					if (_configurationReadPending && !args.AfterWrite)
+					{
+						_configurationReadPending = false;
+						ApplyClientServerConfiguration(ServerClientConfiguration.PresentValue);
+					}
+
 					// Steady state: restarts polling after a normal read, but not after a write.
-					if (pollingTimer != null && _commsDataService.IsConnected(PortNumber) && !pollingTimer.IsEnabled && !args.AfterWrite && _viewLoaded)
-					{
-						pollingTimer.Start();
+					if (!args.AfterWrite)
+					{
+						StartPolling();
 					}
 
 					if (!_viewLoaded) 
@@ -1067,10 +1124,7 @@
 						SubscribeValueChanged(_analogObjList, _multistateObjList, _stringObjList);
 						HasChanges = false;
 
-						if (pollingTimer != null && !pollingTimer.IsEnabled)
-						{
-							pollingTimer.Start();
-						}
+						StartPolling();
 					}
 				}
 				else
@@ -1103,10 +1157,10 @@
 			{
 				pollingTimer.Stop(); // Stop while updating data
 
-				// Configuration "1" polls the client group plus the bit string, if present. "2"
-				// polls the server group. Any other value polls nothing, and the timer stays
-				// stopped.
-				if(ServerClientConfiguration.PresentValue == "1")
+				// Applied configuration "1" polls the client group plus the bit string, if
+				// present. "2" polls the server group. Any other value polls nothing, and the
+				// timer stays stopped until a configuration with a polling group is applied.
+				if(_appliedConfiguration == ClientConfiguration)
 				{
 					await _usbSerialComms.ReadNumericValueAsync(_clientPointsToRead.ToArray(), false, GetType().Name);
 
@@ -1115,7 +1169,7 @@
 						await _usbSerialComms.GetGIDAsync(_activePoints["MODBUSBITSTRING"],0, GetType().Name);
 					}
 				}
-				else if(ServerClientConfiguration.PresentValue == "2")
+				else if(_appliedConfiguration == ServerConfiguration)
 				{
 					await _usbSerialComms.ReadNumericValueAsync(_serverPointsToRead.ToArray(), false, GetType().Name);
 				}
@@ -1147,6 +1201,10 @@
 					await _usbSerialComms.GetGIDAsync(gid, 0, GetType().Name);
 				}
 			}
+
+			// The configuration point is part of the numeric read, so the flag is set only now and
+			// not before the string reads.
+			_configurationReadPending = true;
 
 			// The refresh flag is passed straight to the serial layer.
 			await _usbSerialComms.ReadNumericValueAsync(_numbersToWrite.ToArray(), refresh, GetType().Name);
@@ -1185,6 +1243,9 @@
 			// Clears the shared counter, so another instance does not inherit a pending count.
 			_readCount = 0;
 			HasChanges = false;
+			// Keeps a save that finishes after this point from starting the timer again. Cleared
+			// after HasChanges, whose setter needs the view to be loaded.
+			_viewLoaded = false;
 			UnsubscribeValueChanged(_analogObjList, _multistateObjList, _stringObjList);
 			(Dashboard as IDisposable)?.Dispose();
 			return;
